The garage menu tests only check the happy path of each screen and leave the edges around it unchecked. Nothing checks that a MyMenu button keeps its own menu up until the delayed close, or that other buttons leave it alone. Nothing checks that a disabled back button also keeps the exit menu shut and ignores taps after a delay. A later run could show the welcome screen or hand out the first-run BRZ blueprints again without any test failing. The credits label is never checked before the effect runs or with a zero balance. These cases should be covered.

The theory test taps each menu button and checks three things: the next menu is shut before the effect delay, it is open after `Step(0.2f)`, and the back-button state matches the row. When the button type has a `MyMenu` field, it then steps one more second and checks that the current menu is closed. The comment there says the close happens "about a second later". The test never checks the menu is still up at 0.2 s, so a button that closed its own menu at once would still pass. I want `Assert.True(menu.activeSelf)` at that point, before the extra second.

The same block ignores the other branch. Buttons such as `ShowColors` or `ShowRimMods` get "MyMenu" passed through `Wire`, but the comment implies that only buttons that actually have the field close the menu they sit on. For those without the field, the current menu should still be open after the same second, so I add an else branch that steps a second and asserts `menu.activeSelf`. After both branches the newly opened menu should still be open. Closing the old menu must not take the new one with it, which would matter if a button closed the wrong object.

I keep all of this inside the existing `if` on `button.GetField("MyMenu")` rather than adding a second theory with its own rows. The rows already say which field each button opens. Splitting them would repeat twenty-one `InlineData` lines to test timing that belongs to the same tap.

In the back-button walk, the final section sets `Clickable = false` with the state at `atGarage`, taps once and checks the state is unchanged on that frame. Back's normal moves are delayed; the walk itself waits 1.1 s per tap. So an assertion taken on the same frame cannot tell "ignored" from "not yet applied". I add `Step(1.1f)` before the state check. The tighter edge is main: a clickable back at `atMain` opens the exit menu on the same frame. The disabled case should not do that. I hide `ExitMenu`, set the state to `atMain`, tap, and assert the exit menu stays shut and the state stays `atMain`. The earlier tap that does open the exit menu also claims, by its comment, to leave the state alone, yet only `ExitMenu` is asserted. I pin the state there too.

For the menu manager, the first-run half checks that the welcome screen shows and `BRZBluePrints` becomes 3. The later-run half sets `FirstRun` to "Done" and only checks where the menu reopens. Re-granting blueprints on every launch would be a real bug, and the test would not notice. Before the story open I set `BRZBluePrints` to 1. Afterwards I assert it is still 1 and that `WelcomeScreen` is not showing. The value 1 is chosen to differ from 3, so a re-grant shows up as 3 instead of 1.

The "one flag at a time" restore path should also not leave the main menu showing. `Open` wires `Menu("Main", false)`, so main starts hidden. With `FromStory` set it should stay hidden, and I assert `!m.MainMenu.activeSelf` next to the story checks. In the final open with no flag, the story, series and multiplayer menus should all be shut while main is shown. I assert that as one `Assert.False` over the three. Each `Open` builds a fresh `MenuManager` through `Off<MenuManager>()`, so nothing carries over from the earlier opens.

The credits check taps `msgToParent` with `HasEffect` true, steps 0.2 s and expects "77". The comment says the message goes "after its effect". I add `Assert.NotEqual("77", ...)` right after the tap: with Money at 77 before the tap, "77" could only show if the label was set early. The zero balance is the other edge. Setting Money to 0 and tapping again should give "0" and not an empty label or the old "77".

Worked examples. For `ShowRimMods` under the current lines, the test checks `RimModsMain` is open at 0.2 s and then stops, because the type has no `MyMenu` field. With the new lines it also steps a second and expects the "Current" menu still open and `RimModsMain` still open. For `ShowGarage` today, a menu closed instantly would pass. Now it must be open at 0.2 s and shut after the further second. For the disabled back at `atMain`, the current test never taps there. The new check expects `ExitMenu.activeSelf` to stay false.

I add no new helpers. Everything used is already in the file: `Step`, `Tap`, `ObscuredPrefs.SetInt` and `GetInt`, `SetActive`, and the public fields the tests already read. No existing assertion is dropped or loosened, and the comments that describe these behaviours are extended to say what is now checked.

@@ -45,12 +45,21 @@
 		Step(0.2f);
 		Assert.True(opened.activeSelf);
 		Assert.Equal(state, back.state);
-		// Buttons with a MyMenu field also close the menu they sit on, about a second later.
+		// Buttons with a MyMenu field also close the menu they sit on, about a second later, so
+		// that menu is still up when the next one appears. Buttons without one leave it alone.
 		if (button.GetField("MyMenu") != null)
 		{
+			Assert.True(menu.activeSelf);
 			Step(1);
 			Assert.False(menu.activeSelf);
 		}
+		else
+		{
+			Step(1);
+			Assert.True(menu.activeSelf);
+		}
+		// Closing the old menu never closes the one just opened.
+		Assert.True(opened.activeSelf);
 	}
 
 	[Fact]
@@ -108,12 +117,20 @@
 		Assert.False(back.ExitMenu.activeSelf);
 		Tap(back);
 		Assert.True(back.ExitMenu.activeSelf);
-
-		// While Clickable is false, back ignores taps.
+		Assert.Equal(myState.atMain, back.state);
+
+		// While Clickable is false, back ignores taps, even once its delay has passed, and at
+		// main it does not open the exit menu either.
 		back.Clickable = false;
 		back.state = myState.atGarage;
 		Tap(back);
+		Step(1.1f);
 		Assert.Equal(myState.atGarage, back.state);
+		back.state = myState.atMain;
+		back.ExitMenu.SetActive(false);
+		Tap(back);
+		Assert.False(back.ExitMenu.activeSelf);
+		Assert.Equal(myState.atMain, back.state);
 	}
 
 	[Fact]
@@ -142,10 +159,16 @@
 
 		// After the first run the menu reopens where the race came from: story, series or
 		// multiplayer, one flag at a time, and main when no flag is set.
+		// A later run shows no welcome screen and does not hand out the BRZ blueprints again,
+		// so blueprints spent since the first run stay spent.
 		ObscuredPrefs.SetString("FirstRun", "Done");
+		ObscuredPrefs.SetInt("BRZBluePrints", 1);
 		GameManager.FromStory = true;
 		var m = Open();
+		Assert.False(m.WelcomeScreen.activeSelf);
+		Assert.Equal(1, ObscuredPrefs.GetInt("BRZBluePrints"));
 		Assert.True(m.StoryMenu.activeSelf);
+		Assert.False(m.MainMenu.activeSelf);
 		Assert.Equal(myState.atStory, m.backButton.state);
 		Assert.True(m.carSelect.isClickable);
 		GameManager.FromStory = false;
@@ -161,6 +184,7 @@
 		GameManager.FromMultiplayer = false;
 		m = Open();
 		Assert.True(m.MainMenu.activeSelf);
+		Assert.False(m.StoryMenu.activeSelf || m.SeriesMenu.activeSelf || m.MultiplayerMenu.activeSelf);
 		Assert.Equal(myState.atMain, m.backButton.state);
 	}
 
@@ -182,8 +206,15 @@
 		var toParent = On(Wire(Off<msgToParent>(), "Parent", parent.gameObject, "msg", "UpdateCredits", "HasEffect", true));
 		ObscuredPrefs.SetInt("Money", 77);
 		Tap(toParent);
+		// The label is not touched before the effect has run.
+		Assert.NotEqual("77", parent.MoneyLabel.text);
 		Step(0.2f);
 		Assert.Equal("77", parent.MoneyLabel.text);
+		// A zero balance is shown as "0", not left at the old amount.
+		ObscuredPrefs.SetInt("Money", 0);
+		Tap(toParent);
+		Step(0.2f);
+		Assert.Equal("0", parent.MoneyLabel.text);
 
 		var demo = On(Wire(Off<DemoButton>()));
 		Tap(demo);
